An inspection finding can be added with only a Code, and its Name is then stored blank, leaving lists and pickers nothing readable to show. When a finding is added with an empty or whitespace-only Name, give it a sensible one: the first non-blank line of its description, shortened to 100 characters, or the Code if there is no such text. Names that are filled in, and updates, stay untouched.

On add, the only thing checked here is the Code: Validate throws the translated error when it is null or empty, and then BeforeAdd goes straight to the base hook. Nothing looks at Name, so a finding with Code "F-010" and an empty Name passes and keeps that empty Name. Anything that presents findings by name then probably has a blank entry to show, even when the person entering it wrote a perfectly usable description.

I could reject a blank Name the way Validate rejects a blank Code, but that would break callers who legitimately add findings with just a Code today, and it would need a new translated message. Filling the value in is gentler. The description is the better source because it is written for people; the Code is the fallback because, once Validate has passed, it is never empty. The order in BeforeAdd therefore matters: validation first, so a missing Code still throws and leaves Name alone, then the default, then the base hook, which sees the final Name. I expect values set at that point to be what gets saved, since the hook runs before the add, but that should be confirmed against the base class.

Descriptions may run over several lines and may start with blank ones, so I split on carriage return and line feed, trim each piece and take the first that has text. With Code "F-010", an empty Name and a description of an empty line, then "  Oil leak at seal", then "Check daily", the Name stays empty under the present lines and becomes "Oil leak at seal" under the new ones. With Code "F-011" and neither Name nor description, it stays empty today and becomes "F-011" afterwards. A null description is treated as empty text and ends at the Code as well.

The length needs a limit, because a long description line could otherwise make an add fail that works today. I use 100 characters, which is the usual size of the Name column in a user table; it is worth checking against the definition of this one. A trailing space left by the cut is trimmed. A Name made only of spaces counts as blank and is replaced, since it reads no better than an empty one. If the base hook returns false, the object still carries the filled-in Name, which seems harmless because a retry would arrive at the same kind of value.

I keep this out of Validate, because that would mix changing data with checking it, and because the default should apply only on add: someone who clears a Name later should not have it rewritten. The header comment describes the add sequence, so it has to mention the new step. Tests should pin down the two examples above, a supplied Name surviving unchanged, a description line longer than 100 characters being cut, an empty Code still throwing with Name untouched, and an update leaving a blank Name blank.

@@ -3,6 +3,7 @@
  * collection of classes. Each field property reads and writes FieldDictionary by column name. The
  * child row is reached through Childs, keyed by the same name as ChildDictionary. Adding or
  * updating first rejects an empty Code with a translated error, then hands over to the base hook.
+ * Adding also fills a blank Name from the description or the Code before that hook runs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
         {
             // Validation runs first, so an empty Code throws before the base add logic runs.
             Validate();
+            SetDefaultName();
             return base.BeforeAdd();
         }
 
@@ -70,6 +72,36 @@
         {
         }
 
+        // Longest text that is taken over from the description into the Name column.
+        private const int MaxNameLength = 100;
+
+        /// <summary>
+        /// Gives a finding with a blank Name the first non-blank line of its description, or its
+        /// Code when the description has no such line. Expects Code to be validated already.
+        /// </summary>
+        private void SetDefaultName()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+                return;
+
+            Name = GetFirstDescriptionLine() ?? Code;
+        }
+
+        private string GetFirstDescriptionLine()
+        {
+            string description = U_Description ?? string.Empty;
+            foreach (string line in description.Split('\r', '\n'))
+            {
+                string text = line.Trim();
+                if (text.Length > MaxNameLength)
+                    return text.Substring(0, MaxNameLength).TrimEnd();
+                if (text.Length > 0)
+                    return text;
+            }
+
+            return null;
+        }
+
         private void Validate()
         {
             if (string.IsNullOrEmpty(Code))
